A unit sent to a point only finishes its walk when it stands within 0.5 of where its agent heads. If something occupies that spot, typically other units sent to the same place, it pushes against them forever and never counts as arrived.

Let a walk to a point also end when the unit has plainly stopped getting anywhere. It should be patient when far from the goal, so a queue at a narrow passage does not break up early. Slow units must not be cut short, stunned time must not count, and following a target must behave as it does now.

Today `Arrived` has one criterion once a live agent exists: it flattens the offset between the agent's destination and the unit's position and asks whether its length is below 0.5. `Tick` meanwhile calls `SetDestination` every time it runs without a hold and with a target. Nothing here notices whether the unit is actually moving. `Unit` stops the walk when it is moving to a position and `Arrived` is true, so a false answer that never changes is a walk that never ends.

The obvious case is a group ordered to a single point. One unit takes the spot, and the others come to rest around it, at a distance set by their size. Say one is jammed 1.5 from the destination with a speed of 4. The present test is 1.5 < 0.5, which is false on this tick and on every later one, so the unit keeps shoving. The agent's destination may be clamped, as the comment on `Arrived` says, but that presumably deals with unreachable ground and not with a spot that another unit is standing on.

Simply widening the 0.5 is tempting but wrong. Any fixed radius is too small for a big enough group and too sloppy for a lone unit, which would stop visibly short of an empty spot. What separates the two situations is progress, so I want to measure that and leave the radius alone for units that can reach their point.

Measuring progress as shrinking distance to the destination has a trap: a unit walking around a wall can get farther from its goal for a while and still be doing fine. Reading the agent's velocity is no better, because a jostled unit may well have some. I therefore remember an anchor position and ask whether the unit has left a 0.5 circle around it on the ground plane. Leaving it moves the anchor and restarts the count, so detours count as progress while jitter in place does not.

Time alone is a poor limit, since move rates vary and statuses scale them. Instead I add up the ground the unit could have covered at its current speed while it stayed near the anchor. It gives up once that reaches twice the straight distance still remaining. A unit with a long way to go thus waits much longer than one at the edge of the crowd, which is what a queue at a doorway needs. There is also a floor of one second, so that a fast unit is not written off while it is still accelerating or waiting for a path.

With the jammed unit from before, 1.5 remaining asks for 3 of possible ground, which a speed of 4 gives in 0.75 seconds. The one-second floor then decides, and `Arrived` turns true about a second after the anchor was set. Put the same unit 20 away behind a blocked passage and it needs 40 of possible ground, so it holds out for about ten seconds before it gives up.

Slow units come out right without a special rule. A unit at speed 0.1 with 0.6 remaining would need 1.2 of possible ground, or twelve seconds, yet walking freely it leaves the 0.5 circle or arrives after at most about five. In general the remaining distance is at least 0.5 whenever the stall check matters, so the required ground is at least 1, twice the circle's radius. An agent with very low acceleration and a high nominal speed could still fall foul of this, so the acceleration values on the prefabs should be checked.

Stuns need care because `Tick` sets the speed to 0 for them. Possible ground then stops growing by itself, but the seconds would not, so I skip both while the speed is not positive. I keep the speed in a local to feed the count, which avoids relying on the agent interface to hand it back. A paused game adds nothing either, as the frame time is zero.

The count must belong to one order. `Follow`, `Stop` and a halted tick all discard it, and only a tick with a `TargetPosition` advances it, so a unit chasing a target never collects any. `MoveTo` discards it only when the point differs from the current one. A script that repeats the same order every frame would otherwise keep resetting the count and bring back the endless shoving.

Callers see one difference: a walk to a point may end short of it. It ends through the same `Arrived` check and `Stop` call as a normal arrival, so `TargetPosition` is cleared in the same way, and scripts that read its value while a unit walks face nothing new. A script that orders the unit back to the same point afterwards starts a fresh attempt. The comments on the class and on `Arrived` have to mention giving up, since arrival no longer means only being close.

Tests should pin a motionless unit 1.5 away at speed 4: not arrived before a second, arrived soon after. They should also cover a stun in the middle that delays this by its own length, a slow unit that walks all the way, a repeated identical order that does not restart the count, and a new point that does. Any existing test that ticks a walking unit without moving its transform for a long stretch of game time deserves a look.

@@ -8,12 +8,27 @@
     /// <summary>
     /// Walks a unit with the UnityNavMeshAgent it carries, toward a point or after a target, at
     /// its type's _MoveRate scaled by its ISpeed statuses (0 while stunned). A unit without an
-    /// agent stays where it is.
+    /// agent stays where it is. A walk to a point is given up once the unit stops getting anywhere,
+    /// for instance because others already crowd the spot.
     /// </summary>
     public class MovementController
     {
         readonly Unit Unit;
         INavMeshAgent agent;
+
+        /// <summary>How close to the agent's destination counts as being there.</summary>
+        const float ArrivalRadius = 0.5f;
+        /// <summary>A unit that stays within this distance of one spot is making no progress.</summary>
+        const float StallRadius = 0.5f;
+        /// <summary>The least time without progress before a walk is given up.</summary>
+        const float StallSeconds = 1f;
+        /// <summary>How many times over the unit could have walked the rest before it gives up.</summary>
+        const float StallMargin = 2f;
+
+        // Where the unit last made progress, and the time and walkable ground it has wasted since.
+        Vector3? stallAnchor;
+        float stalledSeconds;
+        float stalledGround;
 
         internal MovementController(Unit unit)
         {
@@ -43,8 +58,8 @@
         INavMeshAgent LiveAgent { get { return Agent == null || Agent.isDestroyed ? null : Agent; } }
 
         /// <summary>
-        /// True once the unit stands within 0.5 (on the ground plane) of where its agent heads,
-        /// which may be clamped short of TargetPosition.
+        /// True once the unit stands within ArrivalRadius (on the ground plane) of where its agent
+        /// heads, which may be clamped short of TargetPosition, or once it has stalled on the way.
         /// </summary>
         internal bool Arrived
         {
@@ -52,15 +67,17 @@
             {
                 if (LiveAgent == null)
                     return true;
-                Vector3 offset = LiveAgent.destination - Unit.transform.position;
-                offset.y = 0f;
-                return offset.magnitude < 0.5f;
+                float remaining = GroundDistance(LiveAgent.destination, Unit.transform.position);
+                return remaining < ArrivalRadius || HasStalled(remaining);
             }
         }
 
         internal void MoveTo(Vector3 position)
         {
             TargetUnit = null;
+            // Repeating the same order must not restart the count.
+            if (TargetPosition != position)
+                ForgetStall();
             TargetPosition = position;
         }
 
@@ -68,12 +85,14 @@
         {
             TargetPosition = null;
             TargetUnit = target;
+            ForgetStall();
         }
 
         internal void Stop()
         {
             TargetUnit = null;
             TargetPosition = null;
+            ForgetStall();
             if (LiveAgent != null)
                 LiveAgent.Stop();
         }
@@ -88,13 +107,59 @@
                 return;
 
             StatusController statuses = Unit.Controllers.StatusController;
-            live.speed = statuses.IsStunned ? 0f
+            float speed = statuses.IsStunned ? 0f
                 : Unit.Properties._MoveRate * statuses.Modifier<Status.ISpeed>((s, from) => s.GetModifier(from, Unit));
+            live.speed = speed;
 
             if (hold || (!TargetUnit && TargetPosition == null))
+            {
                 live.Stop();
-            else
-                live.SetDestination(TargetUnit ? TargetUnit.transform.position : TargetPosition.Value);
+                ForgetStall();
+                return;
+            }
+
+            live.SetDestination(TargetUnit ? TargetUnit.transform.position : TargetPosition.Value);
+            if (TargetPosition != null)
+                WatchStall(speed);
+        }
+
+        /// <summary>
+        /// Counts the time and the ground lost while the unit stays around one spot. Time in which
+        /// it cannot walk at all, as when stunned, does not count.
+        /// </summary>
+        void WatchStall(float speed)
+        {
+            Vector3 position = Unit.transform.position;
+            if (stallAnchor == null || GroundDistance(position, stallAnchor.Value) >= StallRadius)
+            {
+                ForgetStall();
+                stallAnchor = position;
+                return;
+            }
+
+            if (speed <= 0f)
+                return;
+            stalledSeconds += Time.deltaTime;
+            stalledGround += speed * Time.deltaTime;
+        }
+
+        bool HasStalled(float remaining)
+        {
+            return stalledSeconds >= StallSeconds && stalledGround >= remaining * StallMargin;
+        }
+
+        void ForgetStall()
+        {
+            stallAnchor = null;
+            stalledSeconds = 0f;
+            stalledGround = 0f;
+        }
+
+        static float GroundDistance(Vector3 a, Vector3 b)
+        {
+            Vector3 offset = a - b;
+            offset.y = 0f;
+            return offset.magnitude;
         }
     }
 }
